The pickup tests check that hearts and shields get used up, but not enough of when that should happen. Nothing checks that a pickup on easy stays put until the player reaches it, that walking over a heart at full HP leaves HP alone, or that a used heart stays away until a reset. The reset itself is only tried with a respawning heart, so a single-use heart that wrongly came back would go unnoticed. Please cover these cases, along with several hearts in one walk each healing exactly once. Existing checks should all stay.

The tests here mostly look at the end of a pickup's life. In the first one the player is struck for 6, a heart and a shield are placed at 3 and 6, the world runs for a while, and then the player walks right for 150 frames. The next thing asserted is that the heart is gone. That is the right outcome, but it says nothing about when the heart went.

That matters because a pickup can disappear without being touched. The file's own summary says difficulty settings change both kinds, so a removal rule that applies on the wrong difficulty is a believable mistake. A heart that deleted itself during `Host.Run(1)` would satisfy `Assert.False(heart)` just as well as one the player walked over. The checks on HP further down would probably fail in that case, but they would point at healing rather than at the vanished pickup. Asserting that both objects still exist just before the walk makes the cause plain, and it costs two lines.

The brutal test has a similar hole. It walks a full-HP player over a heart and asserts that the heart is still active. It doesn't look at HP, so a heart that stayed in place yet still changed the player's HP would pass that step. I want to record `HPLeft` before the walk and compare it after. I prefer the recorded value to a literal 20, since the point is that the pass changes nothing, whatever the starting figure is.

The largest gap is the reset. The only heart taken through `manager.Reset()` has `Respawn = true`, and the assertion is that it is active again. If the reset revived every heart regardless of that setting, the test would still pass. One value of a flag shows that something happens, not that the flag decides it. So the same walk and reset should be run with the flag on and off, expecting the heart back only in the first case. A theory with two rows fits, because the steps are identical and only the expected ending differs.

The two cases leave the heart in different states once it is used. With `Respawn` set the object is deactivated, which is what the brutal test asserts through `activeSelf`. Without it the object is destroyed, which is why the first test can write `Assert.False(heart)`. Reading `gameObject` on a destroyed heart would probably throw, so a shared check has to test for destruction first and only then ask about the active state. That is what `Used` does. I keep the direct assertions in the existing tests, because they also pin which of the two states applies, and replacing them with the broader check would loosen them.

Building hearts also becomes repetitive. Two of the existing tests each place a `HealthPickup` and then assign `Heal`, and one of them assigns `Respawn` as well. The new cases need five more hearts' worth of that across their runs, so a small `Heart` helper with the heal amount and an optional respawn flag earns its place. It goes through `Pickup`, so the box, the layer and the trigger setting stay as they are. I considered adding parameters to `Pickup` itself, but it is generic and also serves shields, so heal and respawn arguments would make no sense there. The flag defaults to false, and the helper writes it explicitly. For the first test this is probably what the component starts with anyway, given that its heart is expected to be destroyed.

The respawn test should also establish that the reset is what brings the heart back. At present the heart is seen inactive and `Reset` is called straight afterwards, so a heart that revived on a timer would not be noticed. Running the world for one more unit and asserting again that it is inactive closes that off. The existing numbers don't move: a 20 HP player struck for 6 is at 14, and a heart of 5 halved to 2 gives the 16 already asserted before the wait.

The last case is several hearts in one walk. I place one of 2 at position 3 and one of 1 at position 6, the same spots that the 150-frame walk already covers, plus one of 5 at -4, behind the player. HP is recorded after the strike has settled, so the expectation is that value plus 3. If the recorded value is 4, the result is 7. A heart that healed twice would overshoot: 9 if the first one did, 8 if the second did. If the one behind were somehow collected, the total would be 12. Different amounts make a wrong total readable.

After that walk I let the world run on and compare HP again, so a delayed second heal would show as well. The heart behind the player must be neither destroyed nor inactive, which covers a heart that is out of reach on easy while the player is damaged and would benefit from it.

There are limits I accept. I don't test the respawned heart being collected a second time, because that depends on where a reset puts the player and how much HP it restores, and both would have to be checked first. I also don't claim a respawn rule for shields, since nothing in these lines shows that they have such a setting.

The summary at the top should mention the new rules and the new helper. Its wording needs one exception, because a shield on brutal goes away untouched. Without that, the comment would contradict behaviour that this same class checks.

@@ -1,8 +1,10 @@
 /*
  * Checks health and shield pickups: a heart heals only once the player has lost HP, and a shield
  * pickup restores the shield layer, which then takes hits without stun or knockback. Difficulty
- * settings change both. Level builds a 20 HP player with a 4-point shield and a ResetManager;
- * Pickup places a trigger box with the given component.
+ * settings change both. Apart from a shield on brutal, a pickup stays until the player uses it, and
+ * a used heart comes back on a full reset only with Respawn set. Level builds a 20 HP player with a
+ * 4-point shield and a ResetManager; Pickup places a trigger box with the given component, and
+ * Heart does so for a heart with the given Heal and Respawn.
  */
 using UnityEngine;
 using Xunit;
@@ -27,15 +29,28 @@
     static T Pickup<T>(float x) where T : Component =>
         Block(typeof(T).Name, new Vector2(x, 0.5f), Vector2.one, "Pickups", true).AddComponent<T>();
 
+    static HealthPickup Heart(float x, int heal, bool respawn = false)
+    {
+        var heart = Pickup<HealthPickup>(x);
+        heart.Heal = heal;
+        heart.Respawn = respawn;
+        return heart;
+    }
+
+    // A used pickup is destroyed, or only deactivated if it can respawn.
+    static bool Used(Component pickup) => !pickup || !pickup.gameObject.activeSelf;
+
     [Fact]
     public void J07_player_picks_up_health_and_a_shield_that_takes_the_next_hit()
     {
         var hp = Level();
         hp.Strike(new AttackData { Damage = 6 });
-        var heart = Pickup<HealthPickup>(3);
-        heart.Heal = 3;
+        var heart = Heart(3, 3);
         var shield = Pickup<ShieldPickup>(6);
         Host.Run(1);
+        // Neither goes away before the player gets there.
+        Assert.True(heart);
+        Assert.True(shield);
         // Walking right passes over both pickups, which are used up.
         Hold(hp, Vector2.right, 150);
         Assert.False(heart);
@@ -60,21 +75,60 @@
     {
         var hp = Level(Difficulty.Level.brutal);
         hp.bonusHealth = 0;
-        var heart = Pickup<HealthPickup>(3);
-        heart.Heal = 5;
-        heart.Respawn = true;
-        // At full HP the heart is left in place.
+        var heart = Heart(3, 5, true);
+        var full = hp.HPLeft;
+        // At full HP the heart is left in place and HP doesn't change.
         Hold(hp, Vector2.right, 100);
+        Assert.Equal(full, hp.HPLeft);
         Assert.True(heart.gameObject.activeSelf);
         hp.Strike(new AttackData { Damage = 6 });
         Host.Run(3);
         Hold(hp, Vector2.left, 100);
         Assert.Equal(16, hp.HPLeft);
         Assert.False(heart.gameObject.activeSelf);
+        // Waiting alone doesn't bring it back.
+        Host.Run(1);
+        Assert.False(heart.gameObject.activeSelf);
         // With Respawn set, a full reset brings the used heart back.
         manager.Reset();
         Assert.True(heart.gameObject.activeSelf);
         Difficulty.DifficultyLevel = Difficulty.Level.easy;
+    }
+
+    [Fact]
+    public void Each_heart_walked_over_heals_once_and_one_out_of_reach_is_left()
+    {
+        var hp = Level();
+        hp.Strike(new AttackData { Damage = 6 });
+        var behind = Heart(-4, 5);
+        var near = Heart(3, 2);
+        var far = Heart(6, 1);
+        Host.Run(1);
+        var before = hp.HPLeft;
+        Hold(hp, Vector2.right, 150);
+        Assert.True(Used(near));
+        Assert.True(Used(far));
+        Assert.False(Used(behind));
+        // 2 and 1 from the hearts on the way, and nothing more afterwards.
+        Assert.Equal(before + 3, hp.HPLeft);
+        Host.Run(1);
+        Assert.Equal(before + 3, hp.HPLeft);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Used_heart_comes_back_on_reset_only_with_respawn_set(bool respawn)
+    {
+        var hp = Level();
+        hp.Strike(new AttackData { Damage = 6 });
+        var heart = Heart(3, 3, respawn);
+        Host.Run(1);
+        Assert.False(Used(heart));
+        Hold(hp, Vector2.right, 150);
+        Assert.True(Used(heart));
+        manager.Reset();
+        Assert.Equal(respawn, !Used(heart));
     }
 
     [Fact]
